The sentence counts in the film summaries do not count people, although the item's field says they do. A commentator who writes "Great" twice counts as two people. A commentator who has two critics of the same film with the same opinion makes the whole setup throw. Sentences that differ only by surrounding spaces become separate items, and blank sentences become items too.

Each summary item should say how many distinct commentators wrote that sentence. A commentator's matching critics should be merged, and blank sentences should be ignored, so the summaries shown for a film can be trusted.

Today `GetOpinions` picks the commentators who gave the film a given opinion. For each of them it fetches the one matching critic with `SingleOrDefault` and walks its `Sentences`. A sentence either adds a new `OpinionsOnMovieItem` with `NumberOfPerson = 1` or bumps the count of an existing item whose lowered text matches. Nothing records which commentator has already counted toward an item. The increment runs once per sentence occurrence, not once per person.

Take commentator A, whose Excellent critic of the film holds "Great", "great" and "Fun", and commentator B, whose critic holds "Great ". The current code produces "Great" with `NumberOfPerson` 2 and "Fun" with 1. "Great " becomes a separate item with 1, because its lowered text still has the trailing space. "Fun" is right, but the "Great" count of 2 is right only by accident. The "Great" count of 2 comes entirely from A, and B's sentence is split off. The summary ought to be "Great" with 2 (A and B) and "Fun" with 1.

The second defect is the exception the existing comment already warns about. If a commentator has two critics of the same film with the same opinion, `SingleOrDefault` throws. That aborts `SetUpCritics` at that opinion, so it and any opinion set after it are not built. Several critics of one film from one person is plausible data, for example a first impression and a later rewatch. The summary should merge them, not fail.

I want a per-commentator step that gathers every sentence from all of that commentator's matching critics. It drops blank ones, trims the rest and keeps each sentence once per commentator. The counting loop then only has to add one per commentator per sentence. I am moving that step into its own private method, taking the `Commentator` and the opinion. The filter on `MovieLink` and `Opinion` becomes a `Where` followed by `SelectMany` over `Sentences`, which replaces the `SingleOrDefault`. With more than one matching critic, the sentences are simply concatenated before de-duplication. Whether a sentence counts once depends on that commentator, not on which of their critics it came from.

Matching sentences goes into one small helper that trims and lowers the text. Both the per-commentator de-duplication and the cross-commentator merge use it, so they cannot drift apart. I keep `ToLower` rather than switching to an ordinal case-insensitive comparer. A different comparer would quietly change which spellings merge under some cultures, and the task is about counting people, not about redefining equality. The only new rule is that surrounding whitespace no longer separates two sentences.

For the merge across commentators I replace the linear `Any`/`All`/`SingleOrDefault` scans over `opinions.Items` with a dictionary. It is keyed by the matching form and points at the item already placed in `opinions.Items`. That is not only about speed. The old code tested "all items differ" and then did a separate `SingleOrDefault` lookup, which is two passes with the same predicate. One `TryGetValue` states the intent directly, and items are still appended to `opinions.Items` in order of first appearance, so the order stays as it was. An item still keeps the first spelling seen, now trimmed. A caller that displayed " Great " would now see "Great". That difference is intended, and the task names it.

A different fix the code suggests would be to just swap `SingleOrDefault` for `FirstOrDefault`. That stops the exception, but it silently drops the sentences of every critic after the first, and it does nothing about the inflated counts. Another option would be to de-duplicate inside the existing lambda with a set declared per commentator. That works, but it leaves the gathering of sentences tangled with the counting and keeps the single-critic assumption. Pulling the gathering out is the cleaner split.

Blank sentences get their own decision. The old code would turn an empty or whitespace-only string into an item of its own, and would throw on a null sentence when calling `ToLower`. `IsNullOrWhiteSpace` drops all of those before trimming. I treat this as part of producing a meaningful summary rather than as a defensive guard, because an empty sentence is never something to show. A commentator whose matching critics hold only blank sentences still gave the opinion. They still count in `commentatorsWithOpinion`, so they still count toward `Poucentage`. They just add no item.

The percentage itself is unchanged. It is still the number of commentators with the opinion over all commentators, times 100. The existing comment saying one of four gives 25 whatever they wrote remains true, and it is now even more literally so. The early return of null when nobody gave the opinion also stays, which keeps the divisor non-zero.

Nothing public changes shape. `CriticsFromComments`, `OpinionsOnMovie` and `OpinionsOnMovieItem` keep their members, so the properties that hold a `CriticsFromComments` elsewhere in the program keep working, and the serialized contract is the same. The header comment says each summary "counts identical sentences", which no longer says what is counted. I am rewording it to say each item counts the commentators behind a sentence. The inline comment about case-insensitive matching also gains the whitespace rule, and the `SingleOrDefault` warning goes away with the call it described.

Tests should pin several cases. A commentator repeating a sentence, with a case change, counts once. Two commentators with the same sentence, differing only by surrounding spaces, give one item with 2 and the first trimmed spelling. A commentator with two Excellent critics of the same film no longer throws, and sentences from both critics appear, each counted once for that person. Blank and whitespace-only sentences produce no item, but that commentator still counts toward `Poucentage`. Item order still follows first appearance across commentators, and the null summary when no commentator gave an opinion is kept.

@@ -1,8 +1,8 @@
 /*
  * Groups commentators' critics of one film into excellent, just-good and bad summaries. The
  * factory is built with all commentators and a film link, and SetUpCritics must run before its
- * CriticsFromComments holds anything. Each summary counts identical sentences and carries a
- * percentage of all commentators.
+ * CriticsFromComments holds anything. Each summary item counts the distinct commentators who
+ * wrote a sentence, and each summary carries a percentage of all commentators.
  */
 using System.Linq;
 using Common.SharedObject.PersonBases;
@@ -77,22 +77,27 @@
 
 			var opinions = new OpinionsOnMovie { Type = movieOpinion };
 
+			// Items already in opinions.Items, found by the form sentences are matched by.
+			var itemsByKey = new Dictionary<string, OpinionsOnMovieItem>();
+
 			commentatorsWithOpinion.ForEach(commentator =>
 			{
-				// A commentator with two critics of the same film and opinion makes
-				// SingleOrDefault throw.
-				commentator.Critics.SingleOrDefault(a => a.MovieLink == _movieLink && a.Opinion == movieOpinion)?.Sentences.ForEach(sentence =>
+				// Each commentator counts at most once per sentence, even when they repeat it or
+				// wrote several critics of the same film and opinion.
+				GetSentencesOfCommentator(commentator, movieOpinion).ForEach(sentence =>
 				{
-					// Sentences are matched without regard to case: "Great" and "great" count as
-					// one item, which keeps its first spelling.
-					if (!opinions.Items.Any() || opinions.Items.All(b => b.Sentence.ToLower() != sentence.ToLower()))
-						opinions.Items.Add(new OpinionsOnMovieItem { Sentence = sentence, NumberOfPerson = 1 });
+					// Sentences are matched without regard to case or surrounding spaces: "Great"
+					// and " great" count as one item, which keeps its first trimmed spelling.
+					var key = GetSentenceKey(sentence);
+					OpinionsOnMovieItem opinionsOnMovieItem;
+
+					if (itemsByKey.TryGetValue(key, out opinionsOnMovieItem))
+						opinionsOnMovieItem.NumberOfPerson++;
 					else
 					{
-						var opinionsOnMovieItem = opinions.Items.SingleOrDefault(a => a.Sentence.ToLower() == sentence.ToLower());
-
-						if (opinionsOnMovieItem != null) 
-							opinionsOnMovieItem.NumberOfPerson++;
+						opinionsOnMovieItem = new OpinionsOnMovieItem { Sentence = sentence, NumberOfPerson = 1 };
+						itemsByKey.Add(key, opinionsOnMovieItem);
+						opinions.Items.Add(opinionsOnMovieItem);
 					}
 				});
 			});
@@ -104,5 +109,32 @@
 
 			return opinions;
 		}
+
+		/// <summary>
+		/// The sentences one commentator wrote on this film with this opinion, taken from all of
+		/// their matching critics. Blank sentences are dropped, the rest are trimmed, and each
+		/// sentence is kept only once, in the order first written.
+		/// </summary>
+		private List<string> GetSentencesOfCommentator(Commentator commentator, MovieOpinionEnum movieOpinion)
+		{
+			var keys = new HashSet<string>();
+
+			return commentator.Critics
+				.Where(a => a.MovieLink == _movieLink && a.Opinion == movieOpinion)
+				.SelectMany(a => a.Sentences)
+				.Where(sentence => !string.IsNullOrWhiteSpace(sentence))
+				.Select(sentence => sentence.Trim())
+				.Where(sentence => keys.Add(GetSentenceKey(sentence)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The form two sentences are matched by: surrounding spaces dropped and case ignored, so
+		/// "Great", "great" and " Great " are one sentence.
+		/// </summary>
+		private static string GetSentenceKey(string sentence)
+		{
+			return sentence.Trim().ToLower();
+		}
 	}
 }
